Leaderboard avatars always request a 111 by 111 Facebook picture and then show only a fixed 100 by 100 block from its bottom-left corner. The top and right edges of every profile picture are cut off, so faces sit off-centre. There is also no way to ask for a different picture size for a given row. If a smaller picture comes back, the fixed 100 by 100 area no longer fits inside it and no avatar appears. Rows need a request size that can be set per row, with the default unchanged. The whole picture should show as a centred square, at the same on-screen size as now.

Today `Setimagewithid` calls `FB.API` with `Getpicture(id, 111, 111)`, so the size is fixed in code. When a texture arrives it calls `Sprite.Create(result.Texture, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f))`. The rect is anchored at the texture's bottom-left corner and is always 100 pixels square, whatever size the texture really is. The comment above the request already admits this mismatch.

Take a 111 by 111 texture. The sprite covers x 0 to 99 and y 0 to 99, so the 11 rightmost columns and the 11 top rows never show, and the picture is shifted towards the bottom-left. If the texture is narrower or shorter than 100 pixels, the rect reaches past its edge. `Sprite.Create` then probably fails instead of producing a sprite, and the row keeps no avatar. That is exactly what happens if someone lowers the 111 in the request.

I want the size to be an inspector setting on the row, so I am adding a public `avatarSize` field that defaults to 111. With the default, the request path stays `/{id}/picture?g&width=111&height=111`. A value of zero or less passes null to `Getpicture`, which leaves out both size parameters and lets Facebook choose. `Getpicture` already handles null width and height, so it needs no change.

For the crop, I take the largest square that fits: `side` is the smaller of the texture's width and height. That square is centred, with integer offsets `(width - side) / 2` and `(height - side) / 2`, so the rect stays on whole pixels. I did consider reusing `avatarSize` as the crop size. I rejected it because Facebook probably does not always return exactly the size asked for, and cropping to the requested size would bring back the out-of-bounds problem. Basing the crop on the returned texture fits whatever arrives.

The on-screen size is the subtle part. `Sprite.Create` with three arguments uses 100 pixels per unit, which is why the current 100-pixel rect is exactly one world unit wide. A 111-pixel rect at that default would be 1.11 units and would overflow the avatar slot. Passing `side` as the pixels-per-unit argument keeps every sprite one unit square, whatever its pixel size. The layout therefore looks the same as today; only the content of the square changes. This matters beyond this row too: the detail view copies `ava` straight into its own renderer, so the same one-unit size carries over there without any change on that side.

Two examples. With the default setting and a 111 by 111 texture, the sprite today is the 100 by 100 block at (0, 0). With the change it is the full 111 by 111 rect at (0, 0), at 111 pixels per unit, so still one unit wide. With `avatarSize` set to 50 and a 50 by 50 texture, today's rect of 100 by 100 does not fit and no sprite is made. With the change the sprite is the whole 50 by 50 texture at 50 pixels per unit. A non-square 120 by 100 texture gives a 100-pixel square starting at x 10, y 0.

The texture is read once into a local `Texture2D`, which replaces the repeated cast in the null check. The error branch, the no-texture log and the assignment to both `avatar.sprite` and `ava` stay as they are. `show`, `show2` and the public fields callers read are untouched, so `demo` and `ShowDetailUser` compile and behave as before, apart from the better-framed picture. I am updating the comment above the request to describe the new behaviour, and adding a line to the header comment so the setting is discoverable.

A test should build a fake texture of 111 by 111 and check that the sprite rect is (0, 0, 111, 111) and `sprite.bounds.size` is one unit. It should check that a 120 by 100 texture yields the rect (10, 0, 100, 100). It should also check the request string for the default, for a size of 64, and for zero, where no `?g` query appears at all.

@@ -2,7 +2,8 @@
  * Holds one leaderboard row. show copies profile.n, d, b, c, k, f, g, h and e into public fields,
  * writes four of them to TextMesh labels, and requests the Facebook avatar. show2 displays
  * whatever the public fields already hold. Start blanks the labels first, so a row stays empty
- * until one of these is called.
+ * until one of these is called. The avatar is requested at avatarSize pixels and shown as the
+ * largest centred square of the returned picture.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -27,6 +28,8 @@
     public TextMesh Level;
     public SpriteRenderer avatar;
     public Sprite ava;
+    // Pixel size asked of Facebook for the avatar. Zero or less leaves the size to Facebook.
+    public int avatarSize = 111;
     public User profile = new User();
 
 	
@@ -85,9 +88,10 @@
     }
     public void Setimagewithid(string id)
     {
-        // Requests a 111 x 111 picture. The sprite takes the 100 x 100 area from the texture's
-        // bottom-left corner.
-        FB.API(Getpicture(id, 111, 111), HttpMethod.GET, delegate (IGraphResult result)
+        // Requests an avatarSize x avatarSize picture (111 by default). The sprite takes the
+        // largest centred square of the returned texture and always spans one world unit.
+        int? size = avatarSize > 0 ? (int?)avatarSize : null;
+        FB.API(Getpicture(id, size, size), HttpMethod.GET, delegate (IGraphResult result)
         {
             if (result.Error != null)
             {
@@ -100,10 +104,16 @@
             }
             else
             {
-                if ((Texture2D)result.Texture != null)
+                Texture2D texture = (Texture2D)result.Texture;
+                if (texture != null)
                 {
-                    var sprite1 = Sprite.Create(result.Texture,
-                     new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+                    int side = Mathf.Min(texture.width, texture.height);
+                    int x = (texture.width - side) / 2;
+                    int y = (texture.height - side) / 2;
+                    // Pixels per unit equal to the side keeps the sprite one unit wide, the same
+                    // size a 100 x 100 area has at the default of 100 pixels per unit.
+                    var sprite1 = Sprite.Create(texture,
+                     new Rect(x, y, side, side), new Vector2(0.5f, 0.5f), side);
                     avatar.sprite = sprite1;
                     // ava keeps a reference to the same sprite that was given to avatar.
                     ava = sprite1;
